The due-date control for sales invoices never gives its view model the screen identifier. ScreenId is a settable property, but the view model is initialised inside the constructor, before any parent can have assigned it, so it always receives null. The view model should be initialised once, with the identifier the parent sets after creating the control and before first using it. If none is set, null is still passed, and a value set after first use is still not picked up. Initialisation, and any failure in it, will therefore surface at first use or on loading instead of at construction.

The constructor reads ScreenId at a moment when it cannot hold anything. It is an auto-property of type string with no initial value, and the constructor calls InitializeComponent, fetches the view model from the resources and then calls vm.init with this.Dispatcher and this.ScreenId. A parent can only assign the property once the constructor has returned, whether it does so from code, from an object initialiser or from a XAML attribute on the control. The second argument is therefore null for every instance.

Nothing later repairs this. The property has no setter logic, so assigning it changes the control and leaves the view model with the null it was given. The control's own init method, which the parent calls afterwards, builds the grid manager and calls vm.initGridVencimientos, but it doesn't pass the identifier on either. What the view model does with the value is in its own class, probably something tied to the owning screen, and whatever that is, it works with null today.

Take a parent that creates the control, sets ScreenId to "FV01" and calls init. Under the present lines vm.init runs during construction with null, the assignment follows, and init goes on with a view model that never heard of "FV01". Under the new lines construction only fetches the view model, the assignment stores "FV01", and init starts by initialising the view model, which receives "FV01" before the grid manager is created.

Now take a parent that never sets ScreenId and calls setTiposDocumentos first. Today the view model gets null in the constructor and then the collection. With the change it gets null at the start of setTiposDocumentos and the collection right after. The argument and the relative order are the same, and only the moment moves. That matters, because a parent that leaves the property alone is legitimate and must not start failing.

The simplest alternative is to move the vm.init call into the control's init method and stop there. I don't want that, because other public members also reach the view model, and nothing in this class forces a parent to call init before setTiposDocumentos or setFacturaConfirmada. If vm.init sets up or clears state, a collection handed over earlier could be lost once it ran. Today vm.init always comes before those calls, and I want to keep that guarantee for every entry point that touches the view model's state.

Another option is to call vm.init again from a ScreenId setter while leaving the constructor call in place. That would run the initialisation twice on one view model, first with null and then with the real value. I can't tell from this class that a second run is harmless: it might replace collections or subscribe to something twice. Running it exactly once is what happens now, so I keep it that way and change only when it happens.

So I settle on deferral: a small private method that initialises the view model the first time it is needed and does nothing afterwards, guarded by a flag. The members that hand work to the view model call it first. ScreenId stays a plain auto-property with the same name and type, so code that reads or assigns it compiles as before. The flag is set after vm.init returns, so if the initialisation throws, the next use tries again and doesn't continue with a view model that is only half prepared.

Not every member needs the call. The comment on init says that objectToScreen and existenCambiosEnVencimientos both check for a null grid manager, and init is what creates that manager. Since init will prepare the view model before creating it, any call that passes the check comes after initialisation. The cell-editing handler is attached in init as well, so it is covered in the same way.

The Loaded handler needs the call too. A control could be shown before its parent calls anything on it, and today its view model is already initialised by then. I place the call after the early return and before loaded becomes true. An exception from it then lands in the handler's existing catch and is shown in the message box, and because loaded is still false, a later Loaded event makes another attempt. In the normal case the view model is still initialised before the styling runs, as it is now.

There is one difference a parent could notice. An exception from vm.init comes out of the constructor today; afterwards it comes out of whichever member is used first, or appears as a message on loading. The view model is also uninitialised between construction and that first use. Bindings declared in the markup probably resolve against the resource during InitializeComponent, which already runs before vm.init, so I expect no trouble there, though opening the screen once is a sensible check.

A ScreenId assigned after the first use still doesn't reach the view model. Supporting that would need the second initialisation I have just ruled out, and such a parent gets null today as well, so it loses nothing. It does need stating on the property, because the order of calls now decides the result. It is also worth checking that the parent screens assign the identifier before calling init; otherwise they won't benefit from the fix.

A test should pin the order down. Create the control, assign "FV01", call init, and expect the view model to have been initialised once, with "FV01". Then call setTiposDocumentos and screenToObject on the same instance and expect no second initialisation. A further case leaves ScreenId unset and starts with setTiposDocumentos, expecting null as the identifier and the collection still in place after init.

@@ -3,7 +3,8 @@
  * builds a GridManager over xamGridVencimientos in init, and passes the parent screen's load,
  * save, confirmation and query calls to the view model. Editing of the document-type column is
  * refused while the view model reports a payment on the line. Styling waits for the first Loaded
- * event.
+ * event. The view model is initialised on first use and not in the constructor, so that it gets
+ * the ScreenId that the parent assigns once the control exists.
  */
 using System;
 using Infragistics.Controls.Grids;
@@ -22,7 +23,16 @@
     public partial class UcFacturasVentaEditVenc {
 
         private FacturasVentaEditVencViewModel vm;
+        /// <summary>
+        /// Assigned by the parent once the control exists. The view model takes it when it is
+        /// initialised, so it has to be set before the control is first used or loaded; a value
+        /// set later does not reach the view model.
+        /// </summary>
         public string ScreenId { get; set; }
+        /// <summary>
+        /// Keeps iniciarViewModel to a single successful run.
+        /// </summary>
+        private bool vmIniciado;
         /// <summary>
         /// Keeps UserControl_Loaded to a single run and gates regionalizar.
         /// </summary>
@@ -31,8 +41,22 @@
         public UcFacturasVentaEditVenc() {
             InitializeComponent();
             vm = (FacturasVentaEditVencViewModel)this.Resources["ViewModel"];
-            vm.init(this.Dispatcher, this.ScreenId);            
+            // ScreenId cannot have a value yet, so vm.init waits for iniciarViewModel.
+            vmIniciado = false;
             loaded = false;
+        }
+
+        /// <summary>
+        /// Initialises the view model with the current ScreenId the first time it is needed. Every
+        /// member that hands work to the view model calls this first, so that vm.init always comes
+        /// before any data the parent passes in.
+        /// </summary>
+        private void iniciarViewModel() {
+            if(vmIniciado)
+                return;
+            vm.init(this.Dispatcher, this.ScreenId);
+            // Set only on success: if vm.init throws, the next use tries again.
+            vmIniciado = true;
         }
 
         /// <summary>
@@ -40,6 +64,7 @@
         /// both check for a null grid manager.
         /// </summary>
         public void init() {
+            this.iniciarViewModel();
             vm.GrdMgr = new GridManager(this.xamGridVencimientos);
             vm.GrdMgr.Grid.CellEnteringEditMode += new System.EventHandler<Infragistics.Controls.Grids.BeginEditingCellEventArgs>(this.Grid_CellEnteringEditMode);
             vm.initGridVencimientos();
@@ -50,6 +75,8 @@
             try {
                 if(loaded)
                     return;
+                // The control may be shown before the parent has called anything on it.
+                this.iniciarViewModel();
                 loaded = true;
                 this.regionalizar();
             } catch(Exception ex) {
@@ -69,14 +96,21 @@
         }
 
         public bool existenVencimientosPagos() {
-            return vm.existenVencimientosPagos();            
+            this.iniciarViewModel();
+            return vm.existenVencimientosPagos();
         }
 
+        /// <summary>
+        /// May be called before init: the view model is initialised first, so the collection is
+        /// not handed to it ahead of vm.init.
+        /// </summary>
         public void setTiposDocumentos(ObservableCollection<KeyValuePair<Object, Object>> tiposDocumentos) {
-            vm.TiposDocumentos = tiposDocumentos;            
+            this.iniciarViewModel();
+            vm.TiposDocumentos = tiposDocumentos;
         }
 
         public void setFacturaConfirmada(long nroFactura) {
+            this.iniciarViewModel();
             vm.setFacturaConfirmada(nroFactura);
         }
 
@@ -91,6 +125,7 @@
         }
 
         public void screenToObject(ref FacturaDeVenta facturaDeVenta) {
+            this.iniciarViewModel();
             vm.screenToObject(ref facturaDeVenta);
         }
 
